The rule tests check several rules only loosely. The trophy test says only a faster lap is a record, but it never checks that a slower clear leaves the stored lap time alone. The fifth-stage test finds "stage0" anywhere in the output, not after stage 5 is loaded. Next is only tested from the last stage, so nothing shows that an earlier stage leads on to the following one. The banner is checked at two and three cleared stages, but not beyond. Tighten these cases so a regression in any of these rules fails a test.

The trophy test plays stage 1 three times and splits the output on the screen marker, so that piece i + 1 holds the prefs printed after screen i. It checks the award in each piece. For the lap time it checks only two things: that "Lap Time 1" in the first piece is above 1000, and that `run.Pref("Lap Time 1")`, the last printed value, is below 200. The second, slower clear is the case the test is named after, yet its lap time is never read. A game that wrote every clear's lap into the pref would pass: the third, fastest clear leaves the last value under 200 whatever the second clear stored.

I want a small helper that reads the stage 1 lap time from one piece of printed prefs. The existing inline parse in the last assertion becomes that helper. Then the piece after the slower clear must hold the same lap time as the piece after the first clear, next to the existing check that the award stays 2. The closing checks also compare the helper's value for the third piece with `lap`. Both come from the last printed prefs, so they must agree, and this ties the `Pref` shortcut to the split pieces the rest of the test relies on. The comment on the slower clear now also mentions the lap time.

The fifth-stage test asserts that `LoadStage() : stage5` and `LoadStage() : stage0` both appear in the output. The script starts at the theme screen, and on the way there the menu is probably loaded, so "stage0" may already be in the output before stage 5 is even picked. The theme backdrop check on the final screen helps, but nothing says the menu was loaded after stage 5. I add a second helper that finds the first load of one stage and then looks for a load of another stage later in the output. I assert that stage0 is loaded after stage5. The two `Contains` checks stay as they are.

That leaves a gap on the other side: Next is only tested at the end of the stage list. A new case plays stage 1, sends `ClearLevel`, taps the same Next position (721, 613) the fifth-stage test uses, and takes a screen. Stage 2 must load after stage 1, the menu must not load after stage 1, and the screen must not show the theme backdrop. Using the ordering helper rather than a plain `DoesNotContain` on "stage0" matters here too. A load of stage0 before stage 1 is expected and must not fail the case. I wait one second before clearing, because the trophy test suggests `ToStage1` already leaves the stage running.

For the banner, the test checks two cleared stages (no banner) and three (shown, then hidden after the tap). The rule reads "from the third cleared stage", so a check that stops at exactly three would also pass if the banner were tied to `ClearStage == 3`. I add four cleared stages with the same `Play(ToThemes, ...)` call and require "ad: banner shown". `JobTests.Saved("ClearStage", 4)` is already used in the fifth-stage test, so that save is known to work.

Two examples. Suppose the slower clear stored its own lap, say above 1000 but different from the first. Today's lines pass, since prefs[2] is only searched for the award. With the new lines, `LapTime(prefs[1])` and `LapTime(prefs[2])` differ and the test fails. Second, suppose startup loads stage0, then stage5 loads, and the Next tap loads nothing. Today both `Contains` checks pass, and only the backdrop check stands between that and a pass. With the new lines, no "stage0" load follows the index of the "stage5" load, so `LoadedAfter` returns false.

Edge cases for the helpers: `LoadedAfter` returns false when the first stage never loads, rather than searching from -1. It searches from the first stage's position and requires a strictly later index. "stage1" and "stage2" never match each other, so the start position cannot be mistaken for the later load. Both helpers are private statics of the test class, and no existing assertion is removed or loosened.

@@ -20,13 +20,16 @@
 		Assert.True(Has(run.Screen(1), "texture ResultTitle1"));
 		Assert.False(Has(run.Screen(1), "texture ResultBestLT"));
 		// A slower clear keeps the earlier award 2 and shows no best-lap mark.
+		// It keeps the earlier lap time as well.
 		Assert.Contains("pref Award 1 = 2\n", prefs[2]);
+		Assert.Equal(LapTime(prefs[1]), LapTime(prefs[2]));
 		Assert.True(Has(run.Screen(2), "texture ResultTitle3"));
 		Assert.True(Has(run.Screen(2), "texture ResultBestLT"));
 		Assert.Contains("pref Award 1 = 3\n", prefs[3]);
 		// Pref takes the last printed line, so lap is the third and fastest clear.
 		Assert.True(lap < 200);
-		Assert.True(int.Parse(prefs[1].Split("pref Lap Time 1 = ")[1].Split('\n')[0]) > 1000);
+		Assert.Equal(lap, LapTime(prefs[3]));
+		Assert.True(LapTime(prefs[1]) > 1000);
 	}
 
 	[Fact]
@@ -50,7 +53,18 @@
 			null, null, JobTests.Saved("ClearStage", 4));
 		Assert.Contains("LoadStage() : stage5", run.output);
 		Assert.Contains("LoadStage() : stage0", run.output);
+		Assert.True(LoadedAfter(run, "stage5", "stage0"));
 		Assert.True(Has(run.Screen(0), "texture Theme/newtheme_back_001"));
+	}
+
+	[Fact]
+	public void NextAfterAnEarlierStageLoadsTheFollowingStage()
+	{
+		// Next from stage 1 loads stage 2, not the menu.
+		Start run = Play(ToStage1 + "wait 1\nsend GameController ClearLevel\nwait 0.1\ntap 721 613\nwait 0.5\nscreen\n");
+		Assert.True(LoadedAfter(run, "stage1", "stage2"));
+		Assert.False(LoadedAfter(run, "stage1", "stage0"));
+		Assert.False(Has(run.Screen(0), "texture Theme/newtheme_back_001"));
 	}
 
 	[Fact]
@@ -61,5 +75,18 @@
 		// From three cleared stages the banner shows in the menu and is hidden after the tap.
 		Start three = Play(ToThemes + "tap 180 735\nwait 0.1\n", null, null, JobTests.Saved("ClearStage", 3));
 		Assert.Contains("ad: banner shown\nad: banner hidden", string.Join("\n", three.output.Split('\n').Where(l => l.StartsWith("ad: banner"))));
+		// More cleared stages keep the banner.
+		Start four = Play(ToThemes, null, null, JobTests.Saved("ClearStage", 4));
+		Assert.Contains("ad: banner shown", four.output);
+	}
+
+	// The lap time of stage 1 in one piece of printed prefs.
+	static int LapTime(string prefs) => int.Parse(prefs.Split("pref Lap Time 1 = ")[1].Split('\n')[0]);
+
+	// Whether the stage named then is loaded after the first load of the stage named first.
+	static bool LoadedAfter(Start run, string first, string then)
+	{
+		int at = run.output.IndexOf("LoadStage() : " + first);
+		return at >= 0 && run.output.IndexOf("LoadStage() : " + then, at) > at;
 	}
 }
